A resource profile's key and its linked parent can drift apart. If a profile is linked to a parent that gets its key value afterwards, the profile keeps the old key. Writing SubjectId while a different subject is held leaves that subject in place. Assigning a parent reference also changes the key without announcing it.

Key and reference should agree. A changed parent key should reach the profiles the parent already holds, without triggering a database load. A SubjectId that does not match the held subject should release it. Every key change should raise change notifications under the key's own name. ProfileID must keep refusing direct writes as it does today.

A ResourceProfile stores each parent link twice, once as a key field and once as a reference. The two are brought together only when a reference is assigned: the setter adds the profile to the parent's set and copies the parent's key into _ProfileID or _SubjectId. After that moment either half can move without the other, and that is the root of the first two problems here.

The first gap is on the parent side. The ProfileId setter on SetupProfileTypeRef raises PropertyChanging, writes _ProfileId and raises PropertyChanged, and nothing in it touches the profiles in the set. The SubjectId setter on SetupResProfileSub writes its field and announces it in the same way. A profile linked before its parent has a key therefore holds a copy of a value that is no longer current.

Take a new SetupProfileTypeRef whose ProfileId is still 0, add a profile to it, and then set ProfileId to 7. Today the profile's _ProfileID stays 0. The caller cannot easily repair it either, because the comment in the reference setter says that the ProfileID setter throws once the parent is assigned, and assigning the same parent again stops at the guard. With the new lines, the assignment of 7 walks the set and the profile's _ProfileID becomes 7.

The second gap is the SubjectId setter on ResourceProfile. It writes the key and raises the two events, but never looks at _SetupResProfileSub. Suppose a profile holds a subject with SubjectId 3 and a caller writes 5. Today the key says 5, the reference still gives subject 3, and the profile is still in that subject's set. Afterwards the key is 5, the reference is null, and the profile has left the set of subject 3.

I could make SubjectId throw, which is how ProfileID protects itself. I decide against that, because a write to SubjectId succeeds today and code that relies on it would start failing. Letting the key win keeps such writes working and removes only the stale link. ProfileID keeps its refusal, since loosening it is a separate decision that this problem does not need.

Releasing the subject needs care with order. I clear the reference's Entity before removing the profile from the old set, as the reference setters already do, so that the detach callback finds nothing left to change. Then I reset the EntityRef to its default instead of leaving it holding an assigned null. An assigned null next to a key of 5 would claim that there is no subject, while a default reference claims only that none is loaded.

There is one case where the key differs but the subject should stay. If the held subject already has SubjectId 5 and the profile's own copy is still 0, writing 5 brings the two into agreement, so releasing the subject would be wrong. The release step therefore compares the held subject's key with the incoming value, not with the old copy. Writing null while a subject is held does release it, because null matches no SubjectId.

A reference that has not been loaded or assigned is left alone. Reading Entity there could run a query in the middle of a property write, and no held object contradicts the new key. I therefore test HasLoadedOrAssignedValue first. What a pending load returns after the key changes is the framework's business and stays outside this work.

The same concern applies to the parent sets. Walking an EntitySet whose query has not run would load it from the database inside a key setter, so I check IsDeferred and leave such a set untouched. The cost is that a profile added by hand to a set that is still deferred does not get the new key. I accept that, because a parent loaded from the database is an unlikely place for its primary key to change, while a newly built parent has no pending query.

The third gap is silence. When a parent reference is assigned, the lines write _ProfileID or _SubjectId directly and then announce only the reference. A listener watching ProfileID never hears that it went from null to 7. I route these writes through one small step per key that compares, raises PropertyChanging, writes the field and raises PropertyChanged with the key's name. The parent setters use the same step, so a key changes in the same way on every path.

Listeners will notice some of this. Assigning a reference that alters the key raises PropertyChanging twice, and the key's PropertyChanged comes before that of the reference. If the key is already right, only the reference events fire. When SubjectId releases a subject, the key is announced first and then SetupResProfileSub, and by the first announcement both fields already hold their final values, so no PropertyChanged listener sees a mixed state.

While a parent hands out its new key, a PropertyChanged listener might move a profile elsewhere. Looping directly over the set would then risk a failure from changing it during enumeration, so I loop over a list copied from it. Before each copy I also check that the profile is still in the set, so one that has just moved to another parent is not given the wrong key. The parent announces its own change last, once its profiles are up to date.

The callers I know of should not be disturbed. The domain services return tables and build SetupProfileTypeRef objects in projections, where the set is presumably empty, so the walk has nothing to do. LINQ to SQL probably fills entities and reads back generated identities through the Storage fields and not through these setters, in which case loading raises no extra events. That is worth confirming, but if the setter does run, the profiles would simply receive the real identity.

Tests need no database for most of this. They should pin that setting ProfileId to 7 after the link gives the profile 7, and likewise for a subject's SubjectId; that writing 5 over a held subject 3 empties the reference and the old set; that writing a value equal to the held subject's key keeps the subject; and that writing null releases it. They should also record event names when a reference is assigned, relinked and cleared, with one key announcement each time the key really changes, and check that a direct ProfileID write under a held parent is still refused.

@@ -3,7 +3,9 @@
  * changes. ResourceProfile rows are children: each can point to one SetupProfileTypeRef through
  * ProfileID and to one SetupResProfileSub through SubjectId. The parent side holds an EntitySet,
  * and the child side holds an EntityRef. Both sides update each other through attach/detach
- * callbacks and the reference setters. Every setter raises PropertyChanging before writing its
+ * callbacks and the reference setters. A parent key that changes is copied into the children its
+ * set already holds, and a new SubjectId on a child releases a held subject that it does not
+ * match. Every setter raises PropertyChanging before writing its
  * field and PropertyChanged after, so change tracking sees the old value first. A nested metadata
  * class asks the domain service to send both parent references to the client with each profile.
  */
@@ -62,6 +64,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ProfileId = value;
+					this.CopyProfileIdToChildren();
 					this.SendPropertyChanged("ProfileId");
 				}
 			}
@@ -136,6 +139,26 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Gives the children in the set the current ProfileId. A set whose query has not run yet
+		/// is left alone, because walking it would read the database from inside a key setter.
+		/// </summary>
+		private void CopyProfileIdToChildren()
+		{
+			if (this._ResourceProfiles.IsDeferred)
+			{
+				return;
+			}
+			// A PropertyChanged listener may move children while the loop runs, so it walks a copy
+			// and skips any child that has left the set.
+			foreach (ResourceProfile entity in new List<ResourceProfile>(this._ResourceProfiles))
+			{
+				if (this._ResourceProfiles.Contains(entity))
+				{
+					entity.CopyProfileKey(this._ProfileId);
+				}
 			}
 		}
 		/// <summary>
@@ -197,6 +220,7 @@
 				{
 					this.SendPropertyChanging();
 					this._SubjectId = value;
+					this.CopySubjectIdToChildren();
 					this.SendPropertyChanged("SubjectId");
 				}
 			}
@@ -301,8 +325,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives the children in the set the current SubjectId. A set whose query has not run yet
+		/// is left alone, because walking it would read the database from inside a key setter.
+		/// </summary>
+		private void CopySubjectIdToChildren()
+		{
+			if (this._ResourceProfiles.IsDeferred)
+			{
+				return;
+			}
+			// A copy is walked for the same reason as in SetupProfileTypeRef: listeners may move
+			// children while the loop runs.
+			foreach (ResourceProfile entity in new List<ResourceProfile>(this._ResourceProfiles))
+			{
+				if (this._ResourceProfiles.Contains(entity))
+				{
+					entity.CopySubjectKey(this._SubjectId);
+				}
+			}
+		}
+		/// <summary>
 		/// The child setter copies SubjectId into the child. For a parent that has not been
-		/// inserted yet, that value is still 0.
+		/// inserted yet, that value is still 0; the SubjectId setter passes on a later value.
 		/// </summary>
 		private void attach_ResourceProfiles(ResourceProfile entity)
 		{
@@ -420,9 +464,15 @@
 			{
 				if ((this._SubjectId != value))
 				{
-					this.SendPropertyChanging();
-					this._SubjectId = value;
-					this.SendPropertyChanged("SubjectId");
+					// Unlike ProfileID, this key may be written while a parent is held. The key
+					// wins: a held subject with another SubjectId is released, so that the key and
+					// the reference cannot disagree.
+					bool released = this.ReleaseOtherSubject(value);
+					this.CopySubjectKey(value);
+					if (released)
+					{
+						this.SendPropertyChanged("SetupResProfileSub");
+					}
 				}
 			}
 		}
@@ -540,16 +590,16 @@
 					if ((value != null))
 					{
 						// Add's attach callback assigns this same parent back. Entity already
-						// equals value, so the guard returns at once. The key is written straight
-						// to the field, because the ProfileID setter would now throw. For example,
-						// a parent with ProfileId 7 gives _ProfileID 7.
+						// equals value, so the guard returns at once. The key goes through
+						// CopyProfileKey, because the ProfileID setter would now throw. For
+						// example, a parent with ProfileId 7 gives _ProfileID 7.
 						value.ResourceProfiles.Add(this);
-						this._ProfileID = value.ProfileId;
+						this.CopyProfileKey(value.ProfileId);
 					}
 					else
 					{
 						// With no parent, the key becomes null; the column allows null.
-						this._ProfileID = default(Nullable<int>);
+						this.CopyProfileKey(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("SetupProfileTypeRef");
 				}
@@ -580,18 +630,70 @@
 					if ((value != null))
 					{
 						value.ResourceProfiles.Add(this);
-						// The key is copied directly into the field; for a parent not yet
-						// inserted, it copies 0.
-						this._SubjectId = value.SubjectId;
+						// The key is copied without the SubjectId setter's check of the
+						// reference; for a parent not yet inserted, it copies 0.
+						this.CopySubjectKey(value.SubjectId);
 					}
 					else
 					{
 						// Detaching from the subject leaves SubjectId null.
-						this._SubjectId = default(Nullable<int>);
+						this.CopySubjectKey(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("SetupResProfileSub");
 				}
 			}
+		}
+		/// <summary>
+		/// Writes and announces ProfileID on behalf of the linked parent. It skips the check in
+		/// the ProfileID setter, which refuses any write while a parent is held.
+		/// </summary>
+		internal void CopyProfileKey(System.Nullable<int> key)
+		{
+			if ((this._ProfileID != key))
+			{
+				this.SendPropertyChanging();
+				this._ProfileID = key;
+				this.SendPropertyChanged("ProfileID");
+			}
+		}
+		/// <summary>
+		/// Writes and announces SubjectId without looking at the held subject.
+		/// </summary>
+		internal void CopySubjectKey(System.Nullable<int> key)
+		{
+			if ((this._SubjectId != key))
+			{
+				this.SendPropertyChanging();
+				this._SubjectId = key;
+				this.SendPropertyChanged("SubjectId");
+			}
+		}
+		/// <summary>
+		/// Unlinks the held subject unless its SubjectId equals the key. Returns true when a
+		/// subject was released; the caller announces that once the key is written too.
+		/// </summary>
+		private bool ReleaseOtherSubject(System.Nullable<int> key)
+		{
+			// Reading Entity on a reference that is not loaded could run a query.
+			if ((this._SetupResProfileSub.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			SetupResProfileSub previousValue = this._SetupResProfileSub.Entity;
+			if (((previousValue != null) && (previousValue.SubjectId == key)))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before Remove, so the detach callback finds nothing to change.
+				this._SetupResProfileSub.Entity = null;
+				previousValue.ResourceProfiles.Remove(this);
+			}
+			// Back to "not loaded": an assigned null would claim that the new key has no subject.
+			this._SetupResProfileSub = default(EntityRef<SetupResProfileSub>);
+			return (previousValue != null);
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
